The area edit form lets two areas end up with the same two-digit head number. Save only checks that the name is not blank and that the number is between 0 and 99. Nothing stops a new area, or an edited one, from taking a number that another row in Tarea already holds.

Save should refuse a head number that belongs to a different area. It should say which area holds it and leave the user on the number box. An area that is edited and keeps its own number must still save as it does today.

When the save button is clicked, three checks run in a row. The trimmed name must not be empty, the trimmed number text must parse as an int, and the number must not be below 0 or above 99. After that the handler builds either an update keyed on the form's id or an insert using the caller's id, executes it and closes. None of these steps looks at the other rows of Tarea, so the only limits on headnum are the parse and the range.

The head number is labelled as the first two digits, which suggests it is a prefix that identifies an area. If two areas share it, that prefix no longer points to one area. Nothing in the form prevents this today. With an existing row of id 3, headnum 12 and name 北地区, opening the form in "sinki" mode with id 5 and entering 12 passes every check and inserts a second row with headnum 12. Editing another area and changing its number to 12 passes the same way through the update branch.

The fix belongs next to the other validation, after the range check, so a bad number is reported before any SQL that writes runs. I want a small private method that queries Tarea for a row with the same headnum and a different id. It returns that row's name, or null when there is none. The clash check in the click handler then stays as short as the other three checks. The method uses the same pattern as Load: set DbFunc.cmd.CommandText, call ExecuteReader into DbFunc.reader, call Read, take a column, and close the reader. I keep that pattern rather than bringing in another way of querying.

Excluding the form's own id is what keeps an edit in "henko" mode working. In that mode the stored row already holds its number, so a plain "headnum = N" query would always find it and reject every save that leaves the number alone. With "id <> id" in the query, editing id 3 and keeping 12 finds nothing and the update goes through as before. In "sinki" mode the caller passes areaList.Count as the id, which is probably a free id, so excluding it should leave out no real row. If that id were ever taken, the clash check would skip that one row. That case belongs to the caller's choice of id, which the existing comment on the insert already says is the caller's responsibility.

I return the clashing row's name rather than just a flag so the message can say where the number is used. Someone reading 最初の２桁の数字 12 は「北地区」で使われています knows which area to check. If the stored name is a database null, ToString gives an empty string, not null. The clash is still reported, just with an empty name in the brackets, which is better than missing it. When a clash is found, focus goes back to textBoxNum and its text is selected, so the user can type a different number at once. The click comes from a shown form, so Focus works here, unlike in Load.

The order of checks matters. The clash check runs only after TryParse and the range check succeed. Inputs like "abc" or "100" keep their existing messages and never reach the query. The number placed into the SQL is the parsed int, so the query text is just digits. On success nothing changes: the same update or insert runs and the form closes. The only new caller-visible behaviour is the message, and the form staying open when the number is already taken.

The header comment of the class lists what Save checks, so it has to mention the new rule or it becomes incomplete. Nothing else in the file describes the validation as a whole. The comments on the update and insert branches stay true as they are.

A test should create rows (3, 12, 北地区) and (4, 20, 南地区). Saving a new area with id 5 and number 12 should show the message naming 北地区 and leave Tarea with two rows. Editing id 3 with 12 unchanged and a new name should update the name. Editing id 4 to number 12 should be refused, and id 4 should keep headnum 20. Entering 99 for a new area when no row holds it should insert normally.

@@ -1,9 +1,9 @@
 /*
  * Edits or adds one Tarea row, made of an id fixed by the caller, a head number from 0 to 99 and a
  * name. In "henko" mode, Load fills both text boxes from the stored row. Save checks that the name
- * is not blank and the number is in range, then updates or inserts and closes. Enter moves focus
- * back and forth between the number and name boxes, and a shared KeyPress handler stops the Enter
- * character in both.
+ * is not blank, that the number is in range and that no other row already has it, then updates or
+ * inserts and closes. Enter moves focus back and forth between the number and name boxes, and a
+ * shared KeyPress handler stops the Enter character in both.
  */
 namespace csSuido {
     using System;
@@ -77,6 +77,16 @@
                 return;
             }
 
+            // Two areas must not share a head number. The row with this form's id is left out, so
+            // an edit that keeps its own number still saves.
+            string usedBy = findHeadnumOwner(num);
+            if(usedBy != null) {
+                MessageBox.Show(string.Format("最初の２桁の数字 {0} は「{1}」で使われています", num, usedBy));
+                textBoxNum.Focus();
+                textBoxNum.SelectAll();
+                return;
+            }
+
             string name = textBoxName.Text.Replace("'", "''");
             if(modelocal == "henko") {
                 // An update changes only headnum and name. The id stays as the caller passed it.
@@ -91,6 +101,21 @@
             DbFunc.cmd.ExecuteNonQuery();
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the name of another Tarea row that already has the given head number, or null if
+        /// none does. The row with this form's id is not counted.
+        /// </summary>
+        private string findHeadnumOwner(int num) {
+            DbFunc.cmd.CommandText = string.Format("select name from Tarea where headnum={0} and id<>{1}", num, id);
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            string owner = null;
+            if(DbFunc.reader.Read()) {
+                owner = DbFunc.reader["name"].ToString();
+            }
+            DbFunc.reader.Close();
+            return owner;
         }
 
         /// <summary>
